A static enemy's knife follows AllowFire only if it is already in place when the options are synchronized. If a knife is assigned or swapped afterwards, it keeps whatever visibility it came with, so an enemy that may not fire can still show a knife, or the reverse, until another sync happens. A knife assigned after a sync should match the last synchronized AllowFire straight away.

OnSynchronizeOptions pushes AllowFire into the knife at a single moment. If Knife is set at that point, its Visible becomes AllowFire; if Knife is null, the value is dropped and nothing remembers it. Knife itself is a plain auto-property, so assigning it later touches no visibility at all. The result depends on the order of two operations that ought to be independent: sync then assign gives a different enemy from assign then sync.

Take AllowFire false and Knife null at the sync. Under the present lines the null check skips the write, and a VisualObject with Visible true assigned afterwards stays visible, although the enemy is not allowed to fire. With the new lines the sync records false, and the assignment writes Visible = false to that object at once. The swap case behaves the same way: with AllowFire true and one knife already shown, a replacement that arrives with Visible false stays hidden today, and becomes visible on assignment once the value is remembered.

The internal options own the knife, so I want them to hold the last synchronized value as well, with the shared options handing AllowFire over through one internal method. The alternative is to have whoever assigns Knife write Visible too, but that spreads the AllowFire rule over every assigning place and is easy to forget. Reading AllowFire directly from the Knife setter is not attractive either, since the internal options would then need a reference back to the shared ones. Knife stays a public property of the same type with a getter and setter, so StaticEnemyBehavior, which is built on both option classes, should compile as before. The GenerateBooster attribute probably works from the public properties, which is why the new state stays in private fields; that assumption is worth confirming with a build.

Two edge cases shape the setter. Before the first sync there is no AllowFire value to honour, because a default false could just mean that nothing has been synchronized yet. The remembered value is therefore nullable, and a knife assigned that early keeps its own visibility, as it does now. Also, assigning the very same knife again should not rewrite Visible, since other code may have changed it deliberately between syncs, so the setter returns early on the same reference. Setting Knife to null is still allowed and keeps the remembered value for the next knife. A knife that has been swapped out is left with the visibility it had, because it no longer belongs to these options.

A test should pin down sync before assignment with AllowFire both true and false, a swap after a sync, and assignment with no sync at all leaving Visible alone. It should also check that reassigning the same object after its Visible was changed by hand preserves that change, and that a sync with a knife already present still writes AllowFire every time, even when the value has not changed.

@@ -20,11 +20,8 @@
 
         public override void OnSynchronizeOptions(IPrefabContext context)
         {
-            // The knife may be unset, in which case AllowFire has no effect.
-            if (this.InternalOptions.Knife != null)
-            {
-                InternalOptions.Knife.Visible = AllowFire;
-            }
+            // The internal options keep the value, so a knife assigned after this sync follows it too.
+            InternalOptions.SetKnifeVisible(AllowFire);
         }
     }
 
@@ -34,7 +31,40 @@
         public bool IgnoreTransitions { get; set; }
 
         [MoonTypeEditor("CustomVisualObject"), MoonTypeConverter("CustomObject"), MoonNativeData(typeof(StandartBehaviors.Strongmen.Enemies.StaticEnemy.RangedAmmoOptions))]
-        public VisualObject Knife { get; set; }
+        public VisualObject Knife
+        {
+            get { return knife; }
+            set
+            {
+                // Assigning the same knife again must not undo a visibility set elsewhere.
+                if (ReferenceEquals(knife, value))
+                {
+                    return;
+                }
+
+                knife = value;
+                ApplyKnifeVisible();
+            }
+        }
+
+        private VisualObject knife;
+
+        // Null until the first options sync; until then an assigned knife keeps its own visibility.
+        private bool? knifeVisible;
+
+        internal void SetKnifeVisible(bool visible)
+        {
+            knifeVisible = visible;
+            ApplyKnifeVisible();
+        }
+
+        private void ApplyKnifeVisible()
+        {
+            if (knife != null && knifeVisible.HasValue)
+            {
+                knife.Visible = knifeVisible.Value;
+            }
+        }
 
         [MoonTypeEditor("CustomVisualObject"), MoonNativeData(typeof(StandartBehaviors.Strongmen.Enemies.StaticEnemy.StaticEnemySkeletonOptions))]
         public Skeleton Skeleton { get; set; }
